The paper index misbehaves on very large or non-finite coordinates. The build and the window query count covered grid cells with a long product. Huge boxes or windows can wrap that product into a small or negative count, and the loops then walk billions of cells. Edges that are infinite or far out of range are turned into cell numbers with no defined result. Queries should always finish and return exactly the prims whose boxes cross the window. A NaN edge, on the window or on a prim's box, should mean that box crosses nothing.

PaperIndex turns each prim box into a range of grid cells by flooring its edges over the cell size and casting straight to long. It multiplies the two axis counts, (x1 - x0 + 1) * (y1 - y0 + 1), and sends the prim to _vast when the product passes 1024. Otherwise it loops over every cell in the range. Query does the same with the window. Above 40000 cells it takes every prim as a candidate, and below that it loops the window's cells and reads the buckets. An exact box test then filters the candidates.

Both the product and the cast can go wrong. The product is long arithmetic in an unchecked context, so it wraps silently. With cell 1 and a box X 0..4e9, Y 0..4e9, each axis spans 4000000001 cells. The true product is 16000000008000000001, which is above the long range and wraps to -2446744065709551615. That is not greater than 1024, so the prim is treated as small and the nested loops start walking about 1.6e19 cells. The build never finishes. The window side has the same fault: a huge window can wrap below 40000 and send Query into an endless cell walk instead of taking everything.

The cast is the second problem. Math.Floor of an infinite edge stays infinite, Math.Floor of a NaN stays NaN, and a finite edge like 1e20 floors to 1e20. In an unchecked context, casting any of these to long gives a result the language leaves unspecified. Query(-inf, -inf, +inf, +inf) is the natural way to ask for everything, and today it depends on what long the runtime makes of infinity. Typically both ends collapse to the same extreme value, the count becomes 1, and the query reads one meaningless cell. It returns only the _vast prims instead of the whole set.

There is a quieter case too. When a box or window is reversed on one axis only, the product comes out zero or negative and the loops run. If the reversed axis is Y and the X run is long, the outer loop steps through every X with an empty inner loop. That is wasted work, and for big runs a hang.

My fix is to count in double. I floor into doubles fx0, fx1, fy0, fy1 and form the spans sx and sy, then compare sx * sy with the same limits, 1024 in the build and 40000 in the query. A double product does not wrap. An astronomically large span becomes a large number or infinity, and both compare correctly against the limits. A NaN or an infinity minus infinity gives NaN, and I handle that explicitly.

I considered checking the product with checked arithmetic and catching the overflow. That still leaves the unspecified double-to-long cast in front of it. It would also turn a normal large query into exception handling, which does not fit the plain style of this class. Comparing each axis against the limit before multiplying would fix the wrap but still not the cast. The cast is what forces a rule about reach.

For that rule I add a constant GridReach of 1e12 cells either side of zero. A prim whose floored edges are not all within that reach goes to _vast, and so does a prim with a NaN or infinite edge. InReach is written as f >= -GridReach && f <= GridReach, so NaN fails it without a separate test. Every prim left in the grid then has cells that cast to long exactly. The reach is also small enough that the key x * 2000003L + y cannot overflow: 1e12 times 2000003 is about 2.000003e18, well inside the long range. A prim sent to _vast is still found, because _vast joins every query's candidates and the exact test decides.

Query needs a way to cast window cells safely when it does walk the grid. The walk only happens when the span is not NaN, is at most 40000, and both sx and sy are at least 1. In that case all four floors are finite, though a single edge can still be as large as 1e20. I pin each floor into [-GridReach, GridReach] before casting. Pinning is monotone, so a pinned range is never longer than the true one and covers every in-reach cell the true range covers. Any extra cell at the reach edge only adds candidates, and the exact test drops them. When an axis is reversed, the new else-if leaves the grid unread. That gives the same candidates as today's empty loops without the idle outer walk, and the constructor skips such prims for the same reason.

The last piece is the exact test. Today it reads !(p.X1 < x0 || p.X0 > x1 || p.Y1 < y0 || p.Y0 > y1). Every comparison with NaN is false, so a NaN anywhere makes the negation true and the prim counts as crossing. Once NaN prims live in _vast they would be returned from every window, and a NaN window would return every candidate. I rewrite the test as four positive tests: p.X1 >= x0 && p.X0 <= x1 && p.Y1 >= y0 && p.Y0 <= y1. For ordinary numbers this is exactly the same, touching edges included, because !(a < b) equals a >= b. With a NaN it is false. A NaN window therefore takes the take-everything branch, because its span is NaN, and the exact test then returns an empty list.

Take an infinite window as an example. Under the new lines, sx = +inf - (-inf) + 1 = +inf, the span is +inf, which exceeds 40000, so every index becomes a candidate. The exact test keeps every prim with finite edges and every prim with infinite ones, since -inf <= p.X1 and p.X0 <= +inf hold. The 4e9 box from before has edges 0 and 4e9, both inside the reach. Its double span is about 1.6e19, above 1024, so it goes to _vast, and the build finishes at once.

Ordinary inputs behave as before. Take cell 10 and a box X 0..400, Y 0..300: sx = 41, sy = 31, the product is 1271, so it still goes to _vast, and the comment keeps that example. A box X 5..15, Y 5..15 still fills cells 0..1 by 0..1. A normal window still walks the same cells, pins are no-ops there, and the sort keeps All order.

Callers will notice a few differences, and the note has to state them. Prims with NaN box edges are never returned now, where before they turned up for any window whose candidates included them, including every window over 40000 cells. A window with a NaN edge returns nothing. Infinite or huge windows return what actually crosses instead of a wrong subset or no answer. The index users build windows from finite view coordinates and sheet scales, so their results should stay the same.

Some comments also have to change. The file header and the _vast summary speak only of oversize prims, and they need to mention out-of-reach and non-finite boxes too. The Query summary gains a sentence on NaN. The inline comment over the exact test needs to explain why the test uses positive comparisons, so nobody later flips it back into the negated form.

A test should pin down several cases. A 4e9-square box with cell 1 must build promptly and be returned by a window around its origin. Query with infinite bounds must return every finite prim in All order. A window with x0 = x1 = 1e20 must return only prims that really reach there. A prim with a NaN edge, and a window with a NaN edge, must each give no hits. A window reversed on Y with a long X run must return at once. Touching-edge hits must stay unchanged for plain finite boxes.

@@ -4,7 +4,7 @@
  * free corner beside one of its anchors, or is folded into a same-words label already placed.
  * RimAnchors supplies anchors by sampling loop outlines at a pixel step and thinning the samples.
  * PaperIndex buckets prim boxes into a uniform grid once at construction. Window queries then
- * gather candidates from those buckets plus a list of oversize prims, and an exact box test
+ * gather candidates from those buckets plus a list of oversize or out-of-reach prims, and an exact box test
  * filters them.
  */
 namespace LandscapeSuite.Core.Laying
@@ -155,10 +155,27 @@
         /// </summary>
         private readonly Dictionary<long, List<int>> _grid = new Dictionary<long, List<int>>();
         /// <summary>
-        /// Indexes of prims spanning more than 1024 cells; they bypass the grid and join every
-        /// query's candidates.
+        /// Indexes of prims spanning more than 1024 cells, or with an edge that is NaN, infinite
+        /// or beyond GridReach; they bypass the grid and join every query's candidates.
         /// </summary>
         private readonly List<int> _vast = new List<int>();
+        /// <summary>
+        /// Furthest cell number, either side of zero, that the grid keeps. At this reach a cell
+        /// number casts to long exactly and x * 2000003L + y still fits a long.
+        /// </summary>
+        private const double GridReach = 1e12;
+
+        /// <summary>
+        /// True when a floored cell number is finite and within GridReach; NaN fails both tests.
+        /// </summary>
+        private static bool InReach(double f) => f >= -GridReach && f <= GridReach;
+
+        /// <summary>
+        /// Pins a finite floored cell number into the grid's reach before it becomes a long, so a
+        /// huge window edge never wraps; a pinned range still covers every grid cell the true
+        /// range covers.
+        /// </summary>
+        private static long Pin(double f) => (long)Math.Max(-GridReach, Math.Min(GridReach, f));
         /// <summary>
         /// Sorted by Order, keeping input order on ties; a prim's position here is the index stored
         /// in the grid.
@@ -173,11 +190,22 @@
             for (int i = 0; i < All.Count; i++)
             {
                 var p = All[i];
-                long x0 = (long)Math.Floor(p.X0 / _cell), x1 = (long)Math.Floor(p.X1 / _cell);
-                long y0 = (long)Math.Floor(p.Y0 / _cell), y1 = (long)Math.Floor(p.Y1 / _cell);
-                // E.g. cell 10 with a box X 0..400, Y 0..300 covers 41 × 31 = 1271 cells, so it
-                // goes to _vast.
-                if ((x1 - x0 + 1) * (y1 - y0 + 1) > 1024) { _vast.Add(i); continue; } // too large for the grid
+                double fx0 = Math.Floor(p.X0 / _cell), fx1 = Math.Floor(p.X1 / _cell);
+                double fy0 = Math.Floor(p.Y0 / _cell), fy1 = Math.Floor(p.Y1 / _cell);
+                // Spans are counted in double so a huge box cannot wrap a long product into a small
+                // or negative count. E.g. cell 10 with a box X 0..400, Y 0..300 covers 41 × 31 =
+                // 1271 cells, so it goes to _vast, and so does any box with a NaN, infinite or
+                // out-of-reach edge.
+                double sx = fx1 - fx0 + 1, sy = fy1 - fy0 + 1;
+                if (!InReach(fx0) || !InReach(fx1) || !InReach(fy0) || !InReach(fy1) || sx * sy > 1024)
+                {
+                    _vast.Add(i); continue; // too large or too far for the grid
+                }
+                // A box reversed on an axis covers no cell; skipping it keeps the outer loop from
+                // walking a long X run with an empty inner loop.
+                if (sx < 1 || sy < 1) continue;
+                long x0 = (long)fx0, x1 = (long)fx1;
+                long y0 = (long)fy0, y1 = (long)fy1;
                 for (long x = x0; x <= x1; x++)
                     for (long y = y0; y <= y1; y++)
                     {
@@ -192,29 +220,37 @@
         public int Count { get { return All.Count; } }
 
         /// <summary>survivors whose box REALLY crosses the window (exact
-        /// rejection of the grid's overshoot), in build order.</summary>
+        /// rejection of the grid's overshoot), in build order. A box or
+        /// window with a NaN edge crosses nothing.</summary>
         public List<PaperPrim> Query(double x0, double y0, double x1, double y1)
         {
             var hit = new HashSet<int>(_vast);               // large prims, always
-            long gx0 = (long)Math.Floor(x0 / _cell), gx1 = (long)Math.Floor(x1 / _cell);
-            long gy0 = (long)Math.Floor(y0 / _cell), gy1 = (long)Math.Floor(y1 / _cell);
-            if ((gx1 - gx0 + 1) * (gy1 - gy0 + 1) > 40000)   // a window over 40000 cells: take everything
+            double fx0 = Math.Floor(x0 / _cell), fx1 = Math.Floor(x1 / _cell);
+            double fy0 = Math.Floor(y0 / _cell), fy1 = Math.Floor(y1 / _cell);
+            // Counted in double like the build: an infinite or NaN edge makes the count infinite or
+            // NaN, and either takes everything and leaves the choice to the exact test below.
+            double sx = fx1 - fx0 + 1, sy = fy1 - fy0 + 1, span = sx * sy;
+            if (double.IsNaN(span) || span > 40000)   // a window over 40000 cells: take everything
             {
                 for (int i = 0; i < All.Count; i++) hit.Add(i);
             }
-            else
-            {
+            // A window reversed on an axis meets no grid cell, so only _vast prims stay candidates.
+            else if (sx >= 1 && sy >= 1)
+            {
+                long gx0 = Pin(fx0), gx1 = Pin(fx1);
+                long gy0 = Pin(fy0), gy1 = Pin(fy1);
                 for (long x = gx0; x <= gx1; x++)
                     for (long y = gy0; y <= gy1; y++)
                         if (_grid.TryGetValue(x * 2000003L + y, out var b))
                             foreach (int i in b) hit.Add(i);
             }
             // Touching edges count as crossing; this drops candidates whose cells meet the window
-            // but whose boxes do not.
+            // but whose boxes do not. Written as four positive tests so a NaN in the window or in
+            // a prim's box fails them and crosses nothing, rather than passing a negated test.
             var keep = hit.Where(i =>
             {
                 var p = All[i];
-                return !(p.X1 < x0 || p.X0 > x1 || p.Y1 < y0 || p.Y0 > y1);
+                return p.X1 >= x0 && p.X0 <= x1 && p.Y1 >= y0 && p.Y0 <= y1;
             }).ToList();
             // Sorting indexes replaces HashSet order with All order.
             keep.Sort();
